A data provider in the configuration can be looked up only by the single value of its Name attribute. To make the same provider available under a second name, the whole DataProvider element has to be copied, and the copies then drift apart. Please let a DataProvider element carry an optional Aliases attribute, a comma-separated list of further names that find the same provider. Aliases should be listed among the keys, a provider's own name should win over another's alias unless the alias comes from an overriding resource, and the source description should say when an alias was used. Elements without the attribute must behave as before.

Each DataProvider element is filed under exactly one key today. The loop reads the Name attribute, makes sure a list exists for it in _DataProviders, builds the DataProvider from the name, assembly, connection type and connection string builder type, and adds it to that one list. Nothing else in the element can contribute a key, so a second name for a provider means a second full element.

Copying works, but it is a poor answer. The assembly and the two type names have to be kept equal by hand in every copy, and each copy yields its own DataProvider object. A rename is the typical case: the new name goes into the element, older references still use the former one, and both should lead to the same definition. An optional Aliases attribute on the element says exactly that and leaves one definition to maintain.

I prefer an attribute to nested child elements because everything else read from this element is an attribute, and the list is short. A comma is a reasonable separator, since it leaves spaces and dots usable inside an alias. If the configuration files are validated against a schema somewhere, that schema probably needs the optional attribute too; that still has to be checked.

Take an element with Name "SqlServer" and Aliases "mssql, SQLSERVER, ,mssql". Under the present lines only "SqlServer" becomes a key, and the Aliases text merely travels along in the outer XML. Under the new lines the value splits into four entries. "mssql" is kept, "SQLSERVER" is dropped because it only repeats the name in another case, the blank entry is dropped after trimming, and the second "mssql" is dropped as a repeat. The element ends up under two keys, "SqlServer" and "mssql", once each.

Dropping repeats is more than tidiness. Every key holds a list, and filing the same element twice under one key would leave two entries whose contexts come from the same resource. Whoever picks the entry that overrides the others could then see a tie made by a harmless slip in the file. The comparison ignores case so that it agrees with how the keys are matched.

Filing now happens for the name and for each alias, so the step that creates the list when needed and then appends belongs in one small method. All keys of one element share the same DataProvider instance, which is still constructed with the value of Name. A lookup by alias therefore gives the provider under its own name, which is what an alias should mean. An element without the attribute gives an empty string, hence no aliases and one registration just as now.

Aliases bring in a clash that needs a rule. Suppose one file has provider "A" with alias "B" and also a provider whose Name is "B". The key "B" then holds two entries. The present Overrides asks only whether one resource context overrides the other, and for two elements of the same file that presumably answers no both ways. It seems plain that the element really called "B" should win, so the context has to know whether it stands for an alias.

The resource order must still come first, though. If an overriding resource defines alias "B", its author means to redirect that name, and a plain "B" from a lower resource should not beat it. So a context for an own name overrides an alias context when its resource overrides the other, or when the other's resource does not override its own. I ask that second question through ResourceContext.Overrides instead of comparing context references, because this does not depend on the resource handing out the same context object each time. Two own names, or two aliases, are decided by the resources alone, as today.

The context keeps its two-argument constructor, which now passes null for the alias, and gains one that takes the alias. Source is worth extending as well: a message that quotes an element named "SqlServer" after someone asked for "mssql" is puzzling. For an alias the text becomes "alias 'mssql' of element '...' in ...", while for an own name it stays what GetSource returns. GetSource itself keeps its signature and its text.

One effect callers can notice is that GetKeys returns the dictionary keys, so aliases appear there beside the names. I think that is right, since each of those keys can be looked up, but code that enumerates all keys will meet an aliased provider more than once. Tests should pin down the four-entry example above, an element with no Aliases attribute, the same instance coming back for name and alias, the name-against-alias clash within one resource and across an overriding one, and both forms of the source text.

@@ -33,9 +33,6 @@
 					{
 						string name = dataProviderElement.GetAttribute ("Name");
 
-						if (! _DataProviders.ContainsKey (name))
-							_DataProviders.Add (name, new List <ConfiguredObject <DataProvider>> ());
-
 						string assemblyName = dataProviderElement.GetAttribute ("Assembly");
 						string connectionType = dataProviderElement.GetAttribute ("ConnectionType");
 						string connectionStringBuilderType = dataProviderElement.GetAttribute ("ConnectionStringBuilderType");
@@ -43,8 +40,12 @@
 						dataProvider = new DataProvider
 							(name, assemblyName, connectionType, connectionStringBuilderType);
 
-						_DataProviders [name].Add (new ConfiguredObject <DataProvider>
-							(new Context (dataProviderElement.OuterXml, configuredResource.Context), dataProvider));
+						RegisterDataProvider (name, dataProvider, new Context
+							(dataProviderElement.OuterXml, configuredResource.Context));
+
+						foreach (string alias in GetAliases (name, dataProviderElement.GetAttribute ("Aliases")))
+							RegisterDataProvider (alias, dataProvider, new Context
+								(dataProviderElement.OuterXml, configuredResource.Context, alias));
 					}
 				}
 			}
@@ -58,6 +59,33 @@
 				return new ConfiguredObject <DataProvider> [] { };
 		}
 
+		private void RegisterDataProvider (string key, DataProvider dataProvider, Context context)
+		{
+			if (! _DataProviders.ContainsKey (key))
+				_DataProviders.Add (key, new List <ConfiguredObject <DataProvider>> ());
+
+			_DataProviders [key].Add (new ConfiguredObject <DataProvider> (context, dataProvider));
+		}
+
+		private static IEnumerable <string> GetAliases (string name, string aliasList)
+		{
+			List <string> aliases = new List <string> ();
+
+			foreach (string entry in aliasList.Split (','))
+			{
+				string alias = entry.Trim ();
+
+				// Keys ignore case, so repeats must be recognized in any case.
+				if (alias.Length == 0 || StringComparer.OrdinalIgnoreCase.Equals (alias, name))
+					continue;
+
+				if (! aliases.Exists (delegate (string known) { return StringComparer.OrdinalIgnoreCase.Equals (known, alias); }))
+					aliases.Add (alias);
+			}
+
+			return aliases;
+		}
+
 		public IEnumerable <string> GetKeys ()
 		{
 			return _DataProviders.Keys;
@@ -67,12 +95,19 @@
 		{
 			public readonly string DataProviderElementXml;
 			public readonly ConfiguredObjectContext ResourceContext;
+			public readonly string Alias;
 
 			public Context (string dataProviderElementXml, ConfiguredObjectContext resourceContext)
+				: this (dataProviderElementXml, resourceContext, null)
+			{
+			}
+
+			public Context (string dataProviderElementXml, ConfiguredObjectContext resourceContext, string alias)
 				: base (typeof (DataProviderConfigurationBroker))
 			{
 				DataProviderElementXml = dataProviderElementXml;
 				ResourceContext = resourceContext;
+				Alias = alias;
 			}
 
 			public static string GetSource (string dataProviderElementXml, ConfiguredObjectContext context)
@@ -84,8 +119,14 @@
 			{
 				if (context.BrokerType == typeof (DataProviderConfigurationBroker))
 				{
-					if (ResourceContext.Overrides (((Context) context).ResourceContext))
+					Context other = (Context) context;
+
+					if (ResourceContext.Overrides (other.ResourceContext))
 						return true;
+
+					// A provider's own name wins over an alias, unless the alias comes from an overriding resource.
+					if (Alias == null && other.Alias != null)
+						return ! other.ResourceContext.Overrides (ResourceContext);
 
 					return false;
 				}
@@ -95,7 +136,15 @@
 
 			public override string Source
 			{
-				get { return GetSource (DataProviderElementXml, ResourceContext); }
+				get
+				{
+					string source = GetSource (DataProviderElementXml, ResourceContext);
+
+					if (Alias != null)
+						return ("alias '" + Alias + "' of " + source);
+
+					return source;
+				}
 			}
 		}
 	}
